When a queued create or update record points at an entity that can no longer be loaded, the sync only logs it and leaves the record as it was. It is picked up again in every later batch, and because batches run oldest first, enough such records can hold back everything queued behind them. Each entity type's sync service should be able to choose, per record, what happens then: leave it queued, count it as a failed attempt under the usual limit, or close it as completed without sending anything. Services that choose nothing must behave as they do today.

ProcessSingleSync loads the entity for every record that is not a delete. If the load gives null, it logs that the entity was not found and returns. Nothing is written to the record, so a Pending record with an attempt count of 0 is still Pending with 0 afterwards. The doc comment on the method admits this: a missing entity is the one outcome that does not end in a status write.

That matters because of how ProcessPendingSyncs fills a batch. It asks for up to batchSize records that are Pending or InProgress, oldest created first. A record whose entity is gone still matches, and it only gets older relative to the rest. Take a batchSize of 2 and three Pending records, where the two oldest point at entities that no longer exist. Every run fetches those two, logs twice and returns. The third record is perfectly sendable and is never reached. With a larger batch the effect is milder, but each such record still costs a slot on every run.

The cause is that a missing entity is neither a success nor a failure in this code. Success or a 409 writes Completed, and any other exception goes to the outer catch, which raises the count and picks Pending or Failed. The early return bypasses both, so no path ever moves the record out of the queue.

I don't think there is a single right answer for every entity type. For an update to something deleted locally, there is probably nothing left worth sending, so closing the record is reasonable. For a create, a missing row may be a sign of trouble that somebody should see, and ending up as Failed is more honest. Some types may rely on the row turning up later, and for them waiting is correct. So I want a choice with three values: LeaveQueued, CountAsFailure and Discard.

The choice belongs in the subclass, since this base class already leaves type-specific behaviour to overridable members such as LoadEntity. A constructor argument would also work, but it would fix one answer for the whole service. A protected virtual method, GetMissingEntityAction, that receives the SyncRecord can look at sync.Operation and answer differently for creates and updates. It also leaves the constructor alone, so OrderSyncService, ClockInOutSyncService and the other services deriving from this class compile without being touched.

The default has to be LeaveQueued. Switching every type to failing or discarding would alter what happens to records already sitting in local queues, and that decision should be taken type by type. A service that does not override the method still gets the same log message and the same early return, with no repository write. The price is that the blocked queue is only cured where somebody opts in, so the comment in ProcessPendingSyncs should say plainly what a record left queued costs.

For CountAsFailure I throw an InvalidOperationException carrying the not-found text from inside the existing try. The outer catch then does its usual work: it increments sync.AttemptCount and compares it with _maxRetries. Writing the count and status directly in the missing-entity branch would duplicate that arithmetic and could drift from it. Throwing keeps one definition of a failed attempt, and the comment beside the counter should mention that missing entities can now pass through it.

Concretely, take a record for entity 17 with an attempt count of 0. Today each pass logs "Entity 17 not found" and leaves it at Pending and 0, however many passes there are. Under CountAsFailure the first pass stores Pending with 1, the second Pending with 2, and the third Failed with 3, after which it no longer matches the Pending and InProgress query. Under Discard the first pass stores Completed with the message "Entity not found - nothing to sync". Under LeaveQueued the result is exactly today's.

Discard uses Completed rather than a new status. Statuses are stored, and other code probably filters on them, so inventing one for this would reach well beyond the class. The message keeps such a record distinguishable from one that was really sent. The status write happens inside the try, so if the repository throws there, the outer catch treats it like any other failure instead of losing the error.

CountAsFailure has one limit worth writing down. ResurrectFailedSyncs can return Failed records to the queue, so a record whose entity never comes back may go through its attempts again after a reset. That is bounded work rather than a permanent place at the front, and it is the right behaviour if the row might reappear. A type that knows the row is gone for good should use Discard, and the description of each value should make that difference clear.

Delete records are unaffected. They skip loading altogether because the entity is expected to be gone, so the new method is never asked about them. An id that cannot be parsed is a separate case too: LoadEntity throws on uint.Parse instead of giving null, so that goes through the failure path whatever the subclass chooses. Overrides of LoadEntity, such as the one in GiftCardSyncService, join in as long as they give null for a missing row; whether each of them does still has to be checked before its type opts in.

Tests should use a small subclass whose LoadEntity returns null and a fake repository that records calls. With no override, processing an update record must make no repository write and leave AttemptCount alone. With CountAsFailure, starting counts of 0 and 2 should give Pending with 1 and Failed with 3. With Discard there should be one Completed write and no call to the cloud client. Two more cases are worth having: an override that answers differently for Create and Update, and a delete record under CountAsFailure, which must still be sent.

@@ -24,8 +24,32 @@
 namespace ralnoTia.Sync.Services
 {
     /// <summary>
+    /// What ProcessSingleSync does with a non-delete record whose entity can no longer be loaded.
+    /// </summary>
+    public enum MissingEntityAction
+    {
+        /// <summary>
+        /// The record is not touched: it stays queued with its status and attempt count, and later
+        /// batches pick it up again.
+        /// </summary>
+        LeaveQueued,
+        
+        /// <summary>
+        /// The record is treated like a failed send: its attempt count rises and it becomes Failed
+        /// at the attempt limit. ResurrectFailedSyncs can still return it to the queue later.
+        /// </summary>
+        CountAsFailure,
+        
+        /// <summary>
+        /// The record is marked Completed without anything being sent to the cloud. Meant for
+        /// entities that are gone for good.
+        /// </summary>
+        Discard
+    }
+    
+    /// <summary>
     /// Subclasses must supply only TransformToCloudModel; loading, cloud-id write-back, failure
-    /// handling and delete models have overridable defaults.
+    /// handling, missing-entity handling and delete models have overridable defaults.
     /// </summary>
     public abstract class BaseSyncService<TEntity, TCloudModel> : IBaseSyncService 
         where TEntity : BaseEntity
@@ -130,8 +154,9 @@
         }
         
         /// <summary>
-        /// Every outcome except a missing entity ends in a status write: Completed on success or on
-        /// a 409, otherwise Pending or Failed with a higher attempt count.
+        /// Ends in a status write: Completed on success or on a 409, otherwise Pending or Failed
+        /// with a higher attempt count. For a missing entity GetMissingEntityAction decides, and
+        /// its default, LeaveQueued, is the one outcome that writes nothing.
         /// </summary>
         public async Task ProcessSingleSync(SyncRecord sync)
         {
@@ -147,9 +172,24 @@
                     if (entity == null)
                     {
                         Logger.Info($"Entity {sync.EntityId} not found");
-                        // Returns without updating the record, so its status and attempt count
-                        // stay unchanged.
-                        return;
+                        
+                        switch (GetMissingEntityAction(sync))
+                        {
+                            case MissingEntityAction.CountAsFailure:
+                                // Handled by the outer catch, so the attempt limit and
+                                // OnSyncFailed apply as for any other failure.
+                                throw new InvalidOperationException($"Entity {sync.EntityId} not found");
+                            
+                            case MissingEntityAction.Discard:
+                                Logger.Info($"Discarding sync record {sync.Id} for {sync.EntityType} {sync.EntityId}");
+                                await _syncRepository.UpdateSyncStatus(sync.Id, SyncStatus.Completed, "Entity not found - nothing to sync");
+                                return;
+                            
+                            default:
+                                // LeaveQueued: returns without updating the record, so its status
+                                // and attempt count stay unchanged.
+                                return;
+                        }
                     }
                 }
                 
@@ -217,7 +257,8 @@
             catch (Exception ex)
             {
                 // The count rises in memory on the passed record and is saved below. For example,
-                // a record at 0 that fails goes back to Pending with 1.
+                // a record at 0 that fails goes back to Pending with 1, and one at 2 becomes
+                // Failed with 3. CountAsFailure sends a missing entity through here too.
                 sync.AttemptCount++;
                 // mark as failed after max retries
                 var status = sync.AttemptCount >= _maxRetries ? SyncStatus.Failed : SyncStatus.Pending;
@@ -247,7 +288,9 @@
             // Matched by simple class name, the same string QueueForSync stores as the entity
             // type.
             string entityType=typeof(TEntity).Name;
-            // Takes up to batchSize Pending and InProgress records, oldest created first.
+            // Takes up to batchSize Pending and InProgress records, oldest created first. A record
+            // left queued for a missing entity is fetched again each time and uses up one of the
+            // batchSize places; see GetMissingEntityAction.
             var pendingSyncs = await _syncRepository.GetPendingSyncs(
                 new[] { SyncStatus.Pending, SyncStatus.InProgress }, 
                 batchSize, 
@@ -291,6 +334,16 @@
             return await Task.FromResult(MySqlORM.DB.Select<TEntity>().Where(e => e.Id == uint.Parse(entityId)).First());
         }
         
+        /// <summary>
+        /// Called when LoadEntity returns null for a non-delete record. Overrides can look at the
+        /// record, for example to discard an Update but count a Create as a failure.
+        /// </summary>
+        protected virtual MissingEntityAction GetMissingEntityAction(SyncRecord sync)
+        {
+            // The default keeps the record waiting in case the entity turns up later.
+            return MissingEntityAction.LeaveQueued;
+        }
+        
         protected abstract Task<TCloudModel> TransformToCloudModel(TEntity entity, SyncRecord sync);
         
         protected virtual async Task UpdateCloudId(string entityId, string cloudId)
